A row in the time gate list does not always match the gate it is bound to. When a gate the player could join or spawn ends, the alert icon stays lit beside the completed button. If a row is bound to another gate while a server reply is awaited, the waiting indicator carries over, and the old reply is then acted on for the new gate. Each refresh should settle every status part for the current state, tolerating parts left unassigned. Late replies for a previous gate should be ignored silently; rebinding the same gate should keep waiting.

The class comment says UpdateStatus redraws every element from the instance's state, and that is what I want to be true. Today it is not. The method is a chain of branches, and each branch switches on or off only the parts its author had in mind. Any part a branch forgets keeps whatever value an earlier tick gave it.

The clearest case is the last branch, the one for a gate that has data but is no longer running. It turns off the loading animation, disables m_EventTimer and hides m_TimerRemainingBtn. It says nothing about m_alertIcon. The two branches that light the icon are the spawn case and the join case, so a gate that leaves either of them by ending keeps its alert.

Take a gate with data, no local participant and free room. On one tick the present code sets m_alertIcon active and writes the join text. Suppose IsExpired is true on the next tick. The running condition becomes false, the final branch runs, the timer button disappears and the completed button is shown, but the icon is still active. Under the new code the same second tick never enters the running block, so canAct stays false, and the apply step switches the icon off.

The second weakness is about identity rather than drawing. ShowEvent passes OnGetTimeGateServerData as the callback, and that handler receives only a status. It has no way to tell which gate the status describes, so whatever it does next can only concern the gate the row holds at that moment. Init replaces m_timeGate without looking at whether a reply is still due.

With gates A and B the sequence is short. The player opens A, the request is sent and the waiting indicator goes up. The row is then bound to B. At present B starts out with its buttons hidden behind A's indicator, and when A's reply arrives the handler treats it as an answer for B, which means B's menu or an error popup that B never earned. With the new code Init(B) sees a different gate, clears m_requestedGate and drops the indicator. A's reply then compares A with null and returns before touching anything.

I know that the popup obtains a panel through Create and then calls Init on it, so rebinding goes through Init and that is the right place to forget the old request. Whether rows really are recycled quickly enough to hit this depends on how the pool behaves, which still has to be checked, but the handler should not rely on the answer.

For the redraw I considered simply adding the missing alert line to the last branch. That cures today's symptom and leaves the cause, because every new part or state would again have to be remembered in each branch. Switching everything off at the top and letting the branches switch things back on is also tempting. It would deactivate and reactivate objects on every one-second tick, though, which restarts whatever listens to being enabled. So the branches now only decide, in locals, and a single block applies the result once.

Very few decisions are actually needed. The alert icon and the active button marker are always lit together, so canAct covers both. The inactive marker belongs to a running gate whose player is waiting for a session, which is showTimers without canAct. The event countdown and the timer button share showTimers, which is true for a running gate with data unless the row is full and not joined. The order of the label tests stays exactly as it is, so a spawnable gate still wins over the full case.

Collecting the decisions also evens out the null handling. At the moment m_EventTimer is checked in the running branch but dereferenced unchecked in the loading and ended branches, and m_alertIcon is checked only in the participant branch. A prefab without one of those parts works in some states and throws in others. SetPartActive takes over the check that SetLoadingAnimation already makes, including its habit of calling SetActive only when the value really changes, and the two component fields keep an explicit test in the apply block.

One small side effect is worth stating. While the timer button is hidden, both of its markers are now off, where before they kept their last value. They are probably children of that button, so nobody would see a difference, and they are set correctly again on the same tick that shows the button.

For the replies I prefer remembering the requested gate to comparing the reply's gate with m_timeGate alone. The simple comparison fails when a row goes from A to B and back to A, because the first A's reply would then look current although the player has not asked for anything since. With m_requestedGate cleared at the first rebinding, that reply is dropped. Binding the same gate again is different: Init leaves the request and the indicator alone, so a list refresh does not swallow the player's tap.

The order inside RequestServerData matters. The field is set before the call, so a callback that fires during the call is still recognised. If the call returns false nothing will come back for it, so the earlier value is restored instead of being blanked. A reply that was already due then keeps its meaning, and the popup for a failed send appears as before. Once a reply is accepted the field is cleared, so a second answer for the same request is not acted on twice.

A dropped reply produces no popup, even when its status is an error. The row no longer represents that gate, and a message about it would appear next to an unrelated name. Init has already restored the buttons, so nothing is left waiting either.

Tests should pin down the transitions more than the single states. Moving from joinable to expired must leave the alert off and the completed button on, and moving from full to joinable must bring back the timer button and the event timer. A row with the event timer and alert icon unassigned should refresh in the loading and ended states without throwing. On the request side, a reply after rebinding to B must neither open a menu nor show a popup, and a reply after rebinding to the same gate must still be handled. The A, B, A sequence deserves its own case, since it is the one a simpler comparison would get wrong.

@@ -5,7 +5,8 @@
  * redraws every element from the instance's state. UpdateStatus then schedules itself again one
  * second later, so the row keeps refreshing until OnDisable cancels that timer. ShowEvent opens
  * the time gate menu, fetching server data first when needed, and OnGetTimeGateServerData either
- * opens the menu or shows an error popup.
+ * opens the menu or shows an error popup. A reply that arrives after the row was bound to another
+ * time gate is dropped.
  */
 using System;
 using Platform.Utility;
@@ -70,6 +71,12 @@
 	private TimeGateInstance m_timeGate;
 
 	/// <summary>
+	/// The gate whose data ShowEvent has asked for, or null when no reply is awaited. Init clears it
+	/// when the row moves to another gate, which makes the outstanding reply stale.
+	/// </summary>
+	private TimeGateInstance m_requestedGate;
+
+	/// <summary>
 	/// Name of the pending one-second refresh timer, kept so it can be cancelled before re-arming
 	/// and on disable, leaving at most one refresh loop per row.
 	/// </summary>
@@ -134,7 +141,7 @@
 		{
 			this.OpenTimeGateWindow();
 		}
-		else if (!this.m_timeGate.GetTimeGateServerData(new Action<ZenvaTor.GetTimeGateResponse.Status>(this.OnGetTimeGateServerData)))
+		else if (!this.RequestServerData())
 		{
 			// A false return means the request was not sent, so no callback will arrive and the
 			// waiting indicator is not shown.
@@ -143,7 +150,7 @@
 		else
 		{
 			// The buttons stay hidden behind the indicator until OnGetTimeGateServerData turns it
-			// off.
+			// off, or until Init binds the row to another gate.
 			this.EnableWaitingForResponseIndicator(true);
 		}
 	}
@@ -156,8 +163,32 @@
 		}
 	}
 
-	private void OnGetTimeGateServerData(ZenvaTor.GetTimeGateResponse.Status a_status)
-	{
+	private bool RequestServerData()
+	{
+		TimeGateInstance requestedGate = this.m_timeGate;
+		TimeGateInstance previousRequest = this.m_requestedGate;
+		// Set before the call so that a reply delivered during it is still recognised.
+		this.m_requestedGate = requestedGate;
+		bool isSent = requestedGate.GetTimeGateServerData(delegate(ZenvaTor.GetTimeGateResponse.Status a_status)
+		{
+			this.OnGetTimeGateServerData(requestedGate, a_status);
+		});
+		if (!isSent)
+		{
+			// No reply will come for this call; one that was already awaited stays valid.
+			this.m_requestedGate = previousRequest;
+		}
+		return isSent;
+	}
+
+	private void OnGetTimeGateServerData(TimeGateInstance a_requestedGate, ZenvaTor.GetTimeGateResponse.Status a_status)
+	{
+		// The row was bound to another gate since the request, so this reply no longer concerns it.
+		if (this.m_requestedGate != a_requestedGate)
+		{
+			return;
+		}
+		this.m_requestedGate = null;
 		// Turned off first so the buttons come back whatever status arrives.
 		this.EnableWaitingForResponseIndicator(false);
 		LocalizationText errorText = null;
@@ -238,6 +269,13 @@
 
 	public void Init(TimeGateInstance a_timeGate)
 	{
+		if (this.m_timeGate != a_timeGate)
+		{
+			// A reply still due for the previous gate must not hide this gate's buttons or act on it.
+			// Binding the same gate again keeps waiting for its reply.
+			this.m_requestedGate = null;
+			this.EnableWaitingForResponseIndicator(false);
+		}
 		this.m_timeGate = a_timeGate;
 		// The avatar is keyed by the owner handle from the reference, so Init needs a non-null
 		// time gate.
@@ -258,98 +296,76 @@
 			return;
 		}
 		this.RefreshCount();
+		// The branches below only decide what the current state shows. Everything is applied once
+		// after them, so no part keeps a value from an earlier state or gate.
+		bool canAct = false;
 		bool isFullAndNotJoined = false;
+		string eventText = null;
+		string buttonText = null;
 		bool hasInstanceData = this.m_timeGate.HasInstanceData;
 		// Running means none of finished, reward, waiting to complete or expired; the timer button
 		// is shown only for running gates that have data.
 		bool isRunning = !this.m_timeGate.IsFinished && !this.m_timeGate.IsReward && !this.m_timeGate.IsWaitingToComplete && !this.m_timeGate.IsExpired;
-		if (!hasInstanceData)
-		{
-			this.SetLoadingAnimation(true);
-			this.m_EventTimer.enabled = false;
-			this.m_alertIcon.SetActive(false);
-			if (this.m_TimerRemainingBtn != null)
-			{
-				this.m_TimerRemainingBtn.gameObject.SetActive(false);
-			}
-		}
-		else if (isRunning)
-		{
-			if (this.m_TimerRemainingBtn != null)
-			{
-				this.m_TimerRemainingBtn.gameObject.SetActive(true);
-			}
-			this.SetLoadingAnimation(false);
+		if (hasInstanceData && isRunning)
+		{
 			DateTime serverTime = MonoSingleton<PelletixServerTime>.Instance.GetServerTime();
-			if (this.m_EventTimer != null)
-			{
-				this.m_EventTimer.enabled = true;
-				// Countdown to EventExpireTime on the server clock; for example, an expiry 90
-				// seconds after the server time passes 90 to FormatTime.
-				this.UpdateLocalizedText(this.m_EventTimer, "Timer", EverUIUtils.FormatTime((float)(this.m_timeGate.EventExpireTime - serverTime).TotalSeconds));
-			}
+			// Countdown to EventExpireTime on the server clock; for example, an expiry 90
+			// seconds after the server time passes 90 to FormatTime.
+			eventText = EverUIUtils.FormatTime((float)(this.m_timeGate.EventExpireTime - serverTime).TotalSeconds);
 			// Label priority: ready to spawn, then join if the local player is not a participant
 			// and the gate has room, then the full case, and otherwise the participant's wait
 			// until their next session.
 			if (this.m_timeGate.CanSpawnTimeGate())
 			{
-				this.m_alertIcon.SetActive(true);
-				this.m_TimerRemainingBtnActive.SetActive(true);
-				this.m_TimerRemainingBtnInactive.SetActive(false);
-				this.UpdateLocalizedText(this.m_ButtonTimer, "Timer", this.m_timeGateReadyText.Text);
+				canAct = true;
+				buttonText = this.m_timeGateReadyText.Text;
 			}
 			else if (this.m_timeGate.LocalParticipant == null)
 			{
 				if (!this.m_timeGate.IsFull)
 				{
-					this.m_alertIcon.SetActive(true);
-					this.m_TimerRemainingBtnActive.SetActive(true);
-					this.m_TimerRemainingBtnInactive.SetActive(false);
-					this.UpdateLocalizedText(this.m_ButtonTimer, "Timer", this.m_timeGateJoinText.Text);
+					canAct = true;
+					buttonText = this.m_timeGateJoinText.Text;
 				}
 				else
 				{
-					this.m_alertIcon.SetActive(false);
-					this.m_TimerRemainingBtn.gameObject.SetActive(false);
-					this.m_EventTimer.enabled = false;
 					// Read after the branches to show the quick remove button and the full marker.
 					isFullAndNotJoined = true;
 				}
 			}
 			else
 			{
-				if (this.m_alertIcon != null)
-				{
-					this.m_alertIcon.SetActive(false);
-				}
-				if (this.m_TimerRemainingBtnActive != null)
-				{
-					this.m_TimerRemainingBtnActive.SetActive(false);
-				}
-				if (this.m_TimerRemainingBtnInactive != null)
-				{
-					this.m_TimerRemainingBtnInactive.SetActive(true);
-				}
 				// Until the server clock has updated at least once, a waiting message replaces the
 				// session countdown.
 				if (!MonoSingleton<PelletixServerTime>.Instance.TimeUpdatedAtLeastOnce)
 				{
-					this.UpdateLocalizedText(this.m_ButtonTimer, "Timer", new LocalizationText("TimeGate", "WaitingForServerTimeUpdate").Text);
+					buttonText = new LocalizationText("TimeGate", "WaitingForServerTimeUpdate").Text;
 				}
 				else
 				{
-					this.UpdateLocalizedText(this.m_ButtonTimer, "Timer", EverUIUtils.FormatTime((float)(this.m_timeGate.LocalParticipant.NextSessionTime - serverTime).TotalSeconds));
-				}
-			}
-		}
-		else
-		{
-			this.SetLoadingAnimation(false);
-			this.m_EventTimer.enabled = false;
-			if (this.m_TimerRemainingBtn != null)
-			{
-				this.m_TimerRemainingBtn.gameObject.SetActive(false);
-			}
+					buttonText = EverUIUtils.FormatTime((float)(this.m_timeGate.LocalParticipant.NextSessionTime - serverTime).TotalSeconds);
+				}
+			}
+		}
+		// The event countdown and the timer button go together: both belong to a running gate that
+		// the local player has joined or still can join.
+		bool showTimers = hasInstanceData && isRunning && !isFullAndNotJoined;
+		this.SetLoadingAnimation(!hasInstanceData);
+		this.SetPartActive(this.m_alertIcon, canAct);
+		this.SetPartActive(this.m_TimerRemainingBtnActive, canAct);
+		this.SetPartActive(this.m_TimerRemainingBtnInactive, showTimers && !canAct);
+		if (this.m_TimerRemainingBtn != null)
+		{
+			this.SetPartActive(this.m_TimerRemainingBtn.gameObject, showTimers);
+		}
+		if (this.m_EventTimer != null)
+		{
+			this.m_EventTimer.enabled = showTimers;
+		}
+		if (showTimers)
+		{
+			this.UpdateLocalizedText(this.m_EventTimer, "Timer", eventText);
+			this.UpdateLocalizedText(this.m_ButtonTimer, "Timer", buttonText);
 		}
 		// The completed button appears for loaded gates that are not running: finished, rewarded,
 		// waiting to complete or expired.
@@ -378,11 +394,16 @@
 
 	private void SetLoadingAnimation(bool a_loading)
 	{
+		this.SetPartActive(this.m_loadingParent, a_loading);
+	}
+
+	private void SetPartActive(GameObject a_part, bool a_active)
+	{
 		// Calls SetActive only when the state actually changes, since this runs on every
-		// one-second tick.
-		if (this.m_loadingParent != null && this.m_loadingParent.activeSelf != a_loading)
-		{
-			this.m_loadingParent.SetActive(a_loading);
+		// one-second tick. Parts left unassigned in the prefab are skipped.
+		if (a_part != null && a_part.activeSelf != a_active)
+		{
+			a_part.SetActive(a_active);
 		}
 	}
 
